The ad-pacing test counts interstitials by running a regular expression over the whole game log after every step. The log only grows, yet each check rescans it from the start and builds a match collection for what is only a plain literal. This is the test that exercises the ad path most often, so it keeps getting slower as the log grows. The counting should scan only what each step has logged. The test should also confirm that the Chartboost interstitial comes from the second `showTurnAds` call, not from anywhere in the log. All existing totals must still be checked.

The ad test in this class checks its counts by calling `Regex.Matches(Log(), "AdMob InterstitialAd shown").Count` three times. Each call fetches the full log text, builds a regex for the pattern and walks the whole string to fill a match collection. Only the count is used. The pattern has no metacharacters, so the regex engine adds nothing over a plain search. Each check also covers the whole history, including every line the earlier checks already counted. The final `Assert.Contains("Chartboost interstitial shown", Log())` scans everything yet again.

The path being tested is called often, and the game probably logs on every ad decision. So the log grows fastest in this test, and the quadratic shape of rescanning it is where the cost sits. The fix is to count the literal with an ordinal `IndexOf` loop. Each later check starts at the length the log had at the previous check, so it only reads the new tail. That needs `StringComparison`, so the `System.Text.RegularExpressions` import, whose only use is these three calls, gives way to `using System;`.

I want one small static helper, `CountInLog(log, text, from)`. It finds the first ordinal occurrence at or after `from`, then keeps searching from just past each hit, `at + text.Length`. That makes the matches non-overlapping, which is what `Regex.Matches` reports for a literal. For a log holding "AdMob InterstitialAd shown" twice, the current expression gives 2 and the helper from offset 0 also gives 2. For the same log with `from` set to its old length, the helper reads nothing already counted and returns only new hits. The two literals become constants at the top of the class, `AdMobShown` and `ChartboostShown`, so the strings are not retyped at each call.

The test keeps a running total, `shown`, instead of recounting. After the six `showAdMobWithDelay` calls it counts the whole log once and asserts 2, as before. After the first `showTurnAds` it adds the hits past the saved length and asserts 3. After the second it adds again and asserts 3 again. These are the same three totals the current lines assert, so no check is loosened.

This rests on the log probably being append-only, so the text before the saved length is the same text that was already counted. The existing test already assumes this, since it compares totals that only make sense if earlier entries stay. If the log were ever cleared between calls, `IndexOf` with a start index past the string's end would throw. A failure there would be loud, not a silent miscount, which is acceptable in a test.

I considered keeping `Regex` but caching a compiled instance. That still rescans the full log each time and still allocates matches, so it only fixes half the cost. I also considered `Log().Split(...)` to count pieces. That allocates an array of the whole log just to read its length, which is worse than the current code.

With the saved offset in hand, the Chartboost check can also be sharpened at no extra cost. Counting `ChartboostShown` only in the text logged by the second `showTurnAds` call, and asserting it is not zero, pins the comment's claim that the second call shows Chartboost. The current `Assert.Contains` would pass even if some earlier call had logged that line. I use "not zero" instead of exactly one, because I do not want to depend on whether the plugin logs the line once or twice per show. The helper loops forever on an empty search string, because `IndexOf` of an empty string returns the start index. Both constants are non-empty, and nothing else calls the helper.

The comment on the turn-ads section now also says that each check reads only the newly written log, so it stays true. The game-services test keeps its `Assert.Contains` checks. They run once each on a short log and are not part of this cost.

@@ -3,13 +3,16 @@
  * internet check, ad pacing and the game-services calls on CommonFunctions, each read back through
  * transforms, fields or the log.
  */
-using System.Text.RegularExpressions;
+using System;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 using Xunit;
 
 public class HelperTests : GameTest
 {
+	const string AdMobShown = "AdMob InterstitialAd shown";
+	const string ChartboostShown = "Chartboost interstitial shown";
+
 	[Fact]
 	public void SpinnersTurnOnTheirAxis()
 	{
@@ -62,14 +65,23 @@
 		// Six calls show only two interstitials, one for every third call.
 		for (int i = 0; i < 6; i++)
 			CommonFunctions.showAdMobWithDelay();
-		Assert.Equal(2, Regex.Matches(Log(), "AdMob InterstitialAd shown").Count);
+		string log = Log();
+		int shown = CountInLog(log, AdMobShown);
+		Assert.Equal(2, shown);
 		// showTurnAds alternates: the first call shows an AdMob interstitial and the second a
-		// Chartboost one, so the AdMob count stays at 3.
+		// Chartboost one, so the AdMob count stays at 3. Each check reads only the log written
+		// since the check before it.
+		int seen = log.Length;
 		CommonFunctions.showTurnAds();
-		Assert.Equal(3, Regex.Matches(Log(), "AdMob InterstitialAd shown").Count);
+		log = Log();
+		shown += CountInLog(log, AdMobShown, seen);
+		Assert.Equal(3, shown);
+		seen = log.Length;
 		CommonFunctions.showTurnAds();
-		Assert.Equal(3, Regex.Matches(Log(), "AdMob InterstitialAd shown").Count);
-		Assert.Contains("Chartboost interstitial shown", Log());
+		log = Log();
+		shown += CountInLog(log, AdMobShown, seen);
+		Assert.Equal(3, shown);
+		Assert.NotEqual(0, CountInLog(log, ChartboostShown, seen));
 	}
 
 	[Fact]
@@ -89,4 +101,18 @@
 		CommonFunctions.AuthenticateUser();
 		Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
 	}
+
+	// Counts non-overlapping ordinal occurrences of text in log, starting at from. A plain
+	// IndexOf scan avoids building a regex and a match collection for a literal.
+	static int CountInLog(string log, string text, int from = 0)
+	{
+		int count = 0;
+		int at = log.IndexOf(text, from, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
 }
